The level-up test sequence is hard to follow and risky to change. The same timed-lerp loop appears five times, written out by hand each time. The four-step shake is pasted twice. Three places copy a prefab under FadeBlack with the same four lines. Any fix to timing or clamping has to be repeated in every copy, and the copies already differ in small ways. Rewrite the animation steps so each kind of step is written once. The visible sequence must stay exactly the same: durations, targets, shake offsets, pauses, order and the objects created.

Today `ie_levelup` and `ie_FlowMove` are built from a few kinds of step, but each step is typed out in full. Every lerp declares or resets `s_t` and `m_t` and runs its own `while(true)` loop. Inside, it computes `t = (Time.time - s_t) / m_t`, applies a `Vector3.Lerp`, breaks once `t` passes 1 and otherwise yields `null`. That pattern occurs twice in `ie_levelup` (the 1.2 s move and the 1 s fade to black) and three times in `ie_FlowMove` (the 0.8 s scale of LINE1's child, the 1 s move up and the 1 s brightening of "main"). The shake is four hand-written `localPosition +=` lines, each preceded by a fresh `GetComponent<RectTransform>()` and followed by a wait, and it is pasted twice. Only the last wait differs: 0.2 s the first time and 0.5 s the second.

Part of the reason the code grew this way shows in the gray fades. They abuse `Vector3.Lerp` between (1,1,1) and zero, or zero and (1,1,1), and then read `.x` three times to build one `Color`. Both fades and both ends depend on `Vector3.Lerp` clamping `t`, and that fact is documented only once, on the first loop. The `fop` and `top` locals are also reused across steps with different meanings: a position, then a gray level, then a scale. You have to read backwards to know which value a loop is using.

My plan is to write each kind of step once and have the sequences call it. The first helper is a lerp driver, `ie_Lerp(m_t, step)`. It takes the duration and a `System.Action<float>` that receives `t` each frame. It keeps the existing contract exactly: it records `s_t` from `Time.time` when it starts, calls `step(t)` before checking `t > 1`, and yields `null` otherwise. That means the frame where `t` first passes 1 still applies the step, and because the Lerp calls clamp, the object lands on its target. The sequences then `yield return StartCoroutine(ie_Lerp(...))`, so the next step still waits for the lerp to finish. The ie_levelup summary says the steps run in order because each waits on the previous lerp loop. I am updating that wording to say each waits on the previous step's coroutine or `WaitForSeconds`.

I considered folding the lerp into separate move, scale and fade coroutines, each taking an object and two endpoints. That would multiply helpers and still need special handling for the gray fades, which write a `Color`, not a `Vector3`. It would also need special handling for the lookups that the current code repeats every frame. A single driver taking a per-frame action keeps every step's body visible where it is used. It also keeps those per-frame `GetComponent` calls exactly where they are today.

The second helper is `setGray(img, v)`, which sets an opaque gray `new Color(v,v,v,1f)`. The fades then use `Mathf.Lerp(1f,0f,t)` and `Mathf.Lerp(0f,1f,t)` in place of reading `.x` off a `Vector3.Lerp`. `Mathf.Lerp` clamps `t` to 0..1 in the same way, so the values are identical. For the fade to black at `t = 0.25`, the current code gives `Vector3.Lerp((1,1,1), 0, 0.25).x = 0.75` and colours the image (0.75, 0.75, 0.75, 1). The new code gives `Mathf.Lerp(1, 0, 0.25) = 0.75` and the same colour. On the last frame, say `t = 1.03`, both clamp and produce 0, so the image ends pure black in both versions.

The third helper is `ie_Shake(g_obj, f_after)`. It walks the offsets +10, -10, +10 and -10 on x, fetches the `RectTransform` each time as the current code does, and waits 0.01 s after each of the first three. After the last one it waits `f_after`. The first shake passes 0.2 and the second passes 0.5, matching the pauses that follow today. Starting from x = x0, the object visits x0+10, x0, x0+10 and x0 in both versions. The waits are 0.01, 0.01, 0.01 and then 0.2 or 0.5. The comment saying the shake leaves the object where it started moves onto the helper.

The fourth helper is `spawnUnder(g_prefab, s_papa)`. It instantiates the prefab at the origin, reparents it with `Tools.setPapa` under `GameObject.Find(s_papa)`, then copies the prefab's own `RectTransform` localPosition and localScale. It returns the copy. The `g_winback` copy in both `i_no` branches and the `g_flowchart` copy in `ie_FlowMove` are exactly this four-line sequence, so they become one call each. The comment explaining why position and scale are applied after reparenting moves into the helper's summary.

I am deliberately leaving the `g_mark` copy alone. It uses `Tools.getPosition(g_mark)` and `Tools.getScale(g_mark)`, not the prefab's `RectTransform` values. Those probably resolve to the same thing, but that still has to be checked, and this rewrite must not change where the mark lands under BtnLibrary. The same caution applies to `ie_ExDropStar`: its star placement is random and different in kind, so it stays as it is.

Closures need care because the lambdas run inside iterator blocks and capture locals. In `ie_levelup` the move captures `aka` and `fop`. Neither is reassigned afterwards, since the later fade no longer reuses `fop`. In `ie_FlowMove` the current code reuses `obj` for LINE1's child and then for "main". A captured variable that is reassigned later is a trap, even though each lambda has finished before the reassignment. So I give "main" its own local, `bg`. The move-up step declares its own `fop` and `top`, with `top = fop + (0, 140, 0)`. That is the same as the current `localPosition + new Vector3(0, 140f, 0)`, because both read the position before the move starts. `flo` is still reassigned to the chart's first child before any lambda captures it, so the upward move still targets the child.

Frame timing should be unchanged at the start of each step. `StartCoroutine` runs the helper immediately up to its first yield, so `s_t` is taken and `step(0)` is applied in the same frame the inline loop would have used. Between steps, the outer coroutine continues once the inner one completes. Unity probably resumes the parent in the same frame the child finishes, which matches the old `break`. Even if it lagged a frame, the following `WaitForSeconds` pauses would hide it.

Callers do not change. The test scene still creates the component and assigns `g_winback`, `g_flowchart`, `g_star` and `g_mark`. Those public fields keep their names and types. `Update`, `LevelUpTest`, `FlowMove` and the key bindings stay as they are, and every new member is private to the class. Scene lookups still happen by name when each step runs: "AkaOut", "FadeBlack", "LINE1", "main" and "BtnLibrary". The requirement that those objects exist at that moment is unchanged.

Edge cases mostly carry over. A zero duration would divide by zero inside the driver just as it would in the inline loops. All durations here are fixed positive constants, so I add no guard. If a lookup such as "main" fails, the first `step` call throws inside the helper coroutine, not the outer one. Either way the sequence stops there, as it does now. Overlapping runs from repeated key presses are still not guarded, and the comment on `Update` stays accurate.

A test should pin down several things in the scene the test project builds. After S or D, AkaOut should end at FadeBlack's origin, and its first child's image should be (0,0,0,1) once the fade completes. AkaOut's x should be back at 0 after each shake. With 1, a winback copy should appear with the prefab's local position and scale. LINE1's child should end at scale (1,1,1), the chart's first child 140 units above its start, and "main" at (1,1,1,1). With 2, the mark should appear under BtnLibrary roughly one second after the window. Sampling the image colour a quarter of the way through the fade should read 0.75 in all three channels.

@@ -20,6 +20,28 @@
 
 	void Start(){
 	}
+    /// <summary>
+    /// Runs step(t) every frame with t = elapsed time over m_t, timed from Time.time when this
+    /// starts. The frame where t first passes 1 still gets its step, and the Lerp calls clamp t
+    /// to 1, so every animation lands exactly on its target.
+    /// </summary>
+    IEnumerator ie_Lerp(float m_t, System.Action<float> step){
+        float s_t = Time.time;
+        while(true){
+            float t = (Time.time - s_t) / m_t;
+            step(t);
+            if(t > 1){
+                break;
+            }
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// Sets img to an opaque gray of level v, from 0 for black to 1 for white.
+    /// </summary>
+    void setGray(Image img, float v){
+        img.color = new Color(v,v,v,1f);
+    }
     /// <summary>
     /// Each round spawns 1 to 6 star copies 0.01 s apart, because the int Random.Range leaves out
     /// 7, then waits 0.7 to 1.5 s. With i_result at 0, each star gets a maxParticles of 1 to 4.
@@ -63,8 +85,31 @@
         StartCoroutine(ie_levelup(i_no));
     }
     /// <summary>
-    /// The steps run strictly in order, because each one waits on the previous lerp loop or
-    /// WaitForSeconds.
+    /// Shakes the object at +10, -10, +10 and -10 on x, 0.01 s apart, which leaves it where it
+    /// started, then waits f_after seconds.
+    /// </summary>
+    IEnumerator ie_Shake(GameObject g_obj, float f_after){
+        float[] dx = {10f,-10f,10f,-10f};
+        for(int i = 0; i < dx.Length; i++){
+            RectTransform tr = g_obj.GetComponent<RectTransform>();
+            tr.localPosition += new Vector3(dx[i],0f,0f);
+            yield return new WaitForSeconds(i < dx.Length - 1 ? 0.01f : f_after);
+        }
+    }
+    /// <summary>
+    /// Copies g_prefab under the object named s_papa. The copy takes the prefab's own local
+    /// position and scale, applied after reparenting so they hold relative to the new parent.
+    /// </summary>
+    GameObject spawnUnder(GameObject g_prefab, string s_papa){
+        GameObject g_obj = Instantiate(g_prefab, Vector3.zero, Quaternion.identity) as GameObject;
+        Tools.setPapa(g_obj,GameObject.Find(s_papa));
+        Tools.setLocalPosition(g_obj,g_prefab.GetComponent<RectTransform>().localPosition);
+        Tools.setLocalScale(g_obj,g_prefab.GetComponent<RectTransform>().localScale);
+        return g_obj;
+    }
+    /// <summary>
+    /// The steps run strictly in order, because each one waits on the previous step's coroutine
+    /// or WaitForSeconds.
     /// </summary>
     IEnumerator ie_levelup(int i_no){
         SingletonMonoBehaviour<FadeManager>.Instance.GlayON();
@@ -77,81 +122,30 @@
         Tools.setPapa(aka,GameObject.Find("FadeBlack"));
 
         Vector3 fop = aka.GetComponent<RectTransform>().localPosition;
-        Vector3 top = Vector3.zero;
-        float s_t = Time.time;
-        float m_t = 1.2f;
-        while(true){
-            // t is elapsed time over duration. Vector3.Lerp clamps t to 1, so the frame where t
-            // first passes 1 lands exactly on top. Example: 0.6 s into the 1.2 s move, t = 0.5 and
-            // the object is halfway.
-            float t = (Time.time - s_t) / m_t;
-            aka.GetComponent<RectTransform>().localPosition = Vector3.Lerp(fop,top,t);
-            if(t > 1){
-                break;
-            }
-            yield return null;
-        }
+        // Example: 0.6 s into the 1.2 s move, t = 0.5 and the object is halfway.
+        yield return StartCoroutine(ie_Lerp(1.2f, t => {
+            aka.GetComponent<RectTransform>().localPosition = Vector3.Lerp(fop,Vector3.zero,t);
+        }));
         //レベルが上がったぞ！
         yield return new WaitForSeconds(0.2f);
 
-        // Shakes the object at +10, -10, +10 and -10 on x, which leaves it where it started.
-        RectTransform tr;
-        tr = aka.GetComponent<RectTransform>();
-        tr.localPosition += new Vector3(10f,0f,0f);
+        yield return StartCoroutine(ie_Shake(aka,0.2f));
+
+        //"レベルが上がったぞ！"を消す
+        yield return StartCoroutine(ie_Lerp(1f, t => {
+            setGray(aka.transform.GetChild(0).GetComponent<Image>(),Mathf.Lerp(1f,0f,t));
+        }));
         yield return new WaitForSeconds(0.01f);
-        tr = aka.GetComponent<RectTransform>();
-        tr.localPosition += new Vector3(-10f,0f,0f);
-        yield return new WaitForSeconds(0.01f);
-        tr = aka.GetComponent<RectTransform>();
-        tr.localPosition += new Vector3(10f,0f,0f);
-        yield return new WaitForSeconds(0.01f);
-        tr = aka.GetComponent<RectTransform>();
-        tr.localPosition += new Vector3(-10f,0f,0f);
-        yield return new WaitForSeconds(0.2f);
-
-        //"レベルが上がったぞ！"を消す
-        fop = new Vector3(1f,1f,1f);
-        top = Vector3.zero;
-        s_t = Time.time;
-        m_t = 1f;
-        while(true){
-            float t = (Time.time - s_t) / m_t;
-            aka.transform.GetChild(0).GetComponent<Image>().color = new Color(Vector3.Lerp(fop,top,t).x,Vector3.Lerp(fop,top,t).x,Vector3.Lerp(fop,top,t).x,1f);
-            if(t > 1){
-                break;
-            }
-            yield return null;
-        }
-        yield return new WaitForSeconds(0.01f);
-
-        tr = aka.GetComponent<RectTransform>();
-        tr.localPosition += new Vector3(10f,0f,0f);
-        yield return new WaitForSeconds(0.01f);
-        tr = aka.GetComponent<RectTransform>();
-        tr.localPosition += new Vector3(-10f,0f,0f);
-        yield return new WaitForSeconds(0.01f);
-        tr = aka.GetComponent<RectTransform>();
-        tr.localPosition += new Vector3(10f,0f,0f);
-        yield return new WaitForSeconds(0.01f);
-        tr = aka.GetComponent<RectTransform>();
-        tr.localPosition += new Vector3(-10f,0f,0f);
-        yield return new WaitForSeconds(0.5f);
+
+        yield return StartCoroutine(ie_Shake(aka,0.5f));
 
         //イベントを出して終了。
         if(i_no == 1){
-            GameObject g_alert = Instantiate(g_winback, Vector3.zero, Quaternion.identity) as GameObject;
-            Tools.setPapa(g_alert,GameObject.Find("FadeBlack"));
-            // The copy takes the prefab's own local position and scale, applied after reparenting
-            // so they hold relative to FadeBlack.
-            Tools.setLocalPosition(g_alert,g_winback.GetComponent<RectTransform>().localPosition);
-            Tools.setLocalScale(g_alert,g_winback.GetComponent<RectTransform>().localScale);
+            spawnUnder(g_winback,"FadeBlack");
             FlowMove();
         }
         if(i_no == 2){
-            GameObject g_alert = Instantiate(g_winback, Vector3.zero, Quaternion.identity) as GameObject;
-            Tools.setPapa(g_alert,GameObject.Find("FadeBlack"));
-            Tools.setLocalPosition(g_alert,g_winback.GetComponent<RectTransform>().localPosition);
-            Tools.setLocalScale(g_alert,g_winback.GetComponent<RectTransform>().localScale);
+            spawnUnder(g_winback,"FadeBlack");
             // Waits one second after the window appears before the stars start and the mark is
             // added to BtnLibrary.
             yield return new WaitForSeconds(1f);
@@ -171,63 +165,34 @@
     /// brightens "main" from black to white over 1 s, and finally starts the star loop.
     /// </summary>
     IEnumerator ie_FlowMove(){
-        GameObject flo = Instantiate(g_flowchart, Vector3.zero, Quaternion.identity) as GameObject;
-        Tools.setPapa(flo,GameObject.Find("FadeBlack"));
-        Tools.setLocalPosition(flo,g_flowchart.GetComponent<RectTransform>().localPosition);
-        Tools.setLocalScale(flo,g_flowchart.GetComponent<RectTransform>().localScale);
+        GameObject flo = spawnUnder(g_flowchart,"FadeBlack");
 
         // From here on, flo is the chart's first child, and that child is what moves up later.
         flo = flo.transform.GetChild(0).gameObject;
 
         //線を真ん中に広げる。
-        Vector3 fop = new Vector3 (0, 0, 0);
-        Vector3 top = new Vector3 (1f, 1f, 1f);
         GameObject obj = GameObject.Find("LINE1").transform.GetChild(0).gameObject;
-
-		float s_t = Time.time;
-		float m_t = 0.8f;
-		while (true) {
-			float t = (Time.time - s_t) / m_t;
-			obj.GetComponent<RectTransform> ().localScale = Vector3.Lerp (fop, top, t);
-			if (1f < t) {
-				break;
-			}
-			yield return null;
-		}
+        yield return StartCoroutine(ie_Lerp(0.8f, t => {
+            obj.GetComponent<RectTransform> ().localScale = Vector3.Lerp (Vector3.zero, Vector3.one, t);
+        }));
 
         //ちょっと休憩
         yield return new WaitForSeconds(0.6f);
 
         //上に移動
-        fop = flo.GetComponent<RectTransform> ().localPosition;
+        Vector3 fop = flo.GetComponent<RectTransform> ().localPosition;
         // top is computed from the current position, so the move is always 140 units above
         // wherever the child was.
-        top = flo.GetComponent<RectTransform> ().localPosition + new Vector3 (0, 140f, 0);
-        s_t = Time.time;
-        m_t = 1f;
-        while (true) {
-            float t = (Time.time - s_t) / m_t;
+        Vector3 top = fop + new Vector3 (0, 140f, 0);
+        yield return StartCoroutine(ie_Lerp(1f, t => {
             flo.GetComponent<RectTransform> ().localPosition = Vector3.Lerp (fop, top, t);
-            if (1f < t) {
-                break;
-            }
-            yield return null;
-        }
+        }));
 
         //背景を出す
-        obj = GameObject.Find ("main");
-        fop = new Vector3 (0, 0, 0);
-        top = new Vector3 (1f, 1f, 1f);
-        s_t = Time.time;
-        m_t = 1f;
-        while (true) {
-            float t = (Time.time - s_t) / m_t;
-            obj.GetComponent<Image>().color = new Color(Vector3.Lerp(fop,top,t).x,Vector3.Lerp(fop,top,t).x,Vector3.Lerp(fop,top,t).x,1f);
-            if (1f < t) {
-                break;
-            }
-            yield return null;
-        }
+        GameObject bg = GameObject.Find ("main");
+        yield return StartCoroutine(ie_Lerp(1f, t => {
+            setGray(bg.GetComponent<Image>(),Mathf.Lerp(0f,1f,t));
+        }));
         StartCoroutine(ie_ExDropStar());
 	}
     /// <summary>
